Claiming gem rewards on the collection screen means tapping every marked dish or special car one at a time. After a few house upgrades a player can have many pending markers spread over a long scrolling list, and each one needs its own tap. Add a single "claim all" action for the tab that is currently open. It should give the same gems and the same flying-marker animation as tapping each marked, unlocked item once. The action should only be offered while that tab still has something to claim.

Today a reward is claimed only through OnFoodItemClick or OnCarItemClick, which FoodID and UICarID call when an item is tapped. Each call looks for the tapped ID in DataMgr.PlayerClickFoodList or DataMgr.PlayerClickCarList and removes the first match. It then adds one to PlayerDemond, sets IsFirstGetDemand to 1 if it was 0, and asks UI_MainView to recheck its luck button. It hides the gem badge at child 1 of the unlocked face, starts DemondTweer to fly a copy of the marker at child 3 to TweerTargetPos, and finally turns the category's red dot on or off from the list count. The screen has no way to claim more than one item per tap, so the effort grows with the number of pending IDs.

The wanted action works per tab, because the red dots and the progress bar are already per tab. The open tab is known from CarScrollRect.activeSelf, the same test OnShow uses to pick the progress type. I keep that as the single source of truth instead of storing a separate tab variable. A stored variable could drift from what the toggles actually show.

First I need to decide which items count as claimable. For dishes, OnFoodItemClick returns early when child 1 of the item, the locked face, is active. A locked dish cannot be claimed even if its ID is pending, and claim-all must respect the same rule. Cars are unlocked by ownership and their click has no lock check. However, the marker and the face the tween works on belong to the unlocked face. So I use the same test for both tabs: the locked face is inactive and the item's ID is contained in that tab's click list. A private helper, GetClaimableItems, builds this list of transforms from FoodItemIDList or CarItemList. Each item appears at most once, even when its ID is listed twice.

That leads to the duplicate question. The existing click removes only the first matching entry, so an ID listed twice needs two taps. I keep that behaviour for claim-all: one press claims each claimable item once and removes one entry per item with List.Remove, which also removes only the first occurrence. If an item still has a second entry afterwards, it stays claimable and the button stays visible, so a second press collects it. That is exactly what two rounds of tapping would do. The second flight of such an item copies an already hidden marker, just as a second tap on the same item does today, so nothing new goes wrong there.

For each claimed item, the press does the per-item part of the click. It removes the ID, increments PlayerDemond, hides the badge and starts DemondTweer with the item and its marker. DemondTweer already copes with several flights at once. Each flight instantiates its own copy, records it in CloneList and destroys it on completion, and OnCloseClick cleans up copies still in flight. Each OnComplete rewrites DemondText from PlayerDemond. Since PlayerDemond is already fully raised before the first flight ends, the text jumps to the final value when the first copy lands. That matches how a quick series of taps behaves now.

The once-only parts I run after the loop. These are the IsFirstGetDemand flip, the UI_MainView.Instance.CheckIsShowLuckBtn call and the red dot refresh. Calling the luck-button check once per claimed item would be harmless but pointless. The red dot lines set both FoodRedGo and CarRedGo from their list counts, which is correct for the untouched tab too, since its list did not change.

I considered folding the existing click handlers into a shared claim routine. But the two handlers differ slightly in step order and in the lock check, and callers rely on them as they are. Leaving them intact keeps the change focused on the new action. Claim-all repeats only the few steps it needs.

Next is the button's visibility. A new inspector field, ClaimAllBtn, holds the button object. A private UpdateClaimAllBtn sets it active exactly when GetClaimableItems for the open tab is non-empty. It is called at the end of OnShow, after the progress update. It is also called in both toggle handlers once the scroll rects have been switched, at the end of both single-item claim branches, and at the end of the claim-all press. The field can be left unassigned in a scene or prefab that predates the button, and PanelTests opens this view through its normal entry, so UpdateClaimAllBtn returns quietly when the field is null. Without that guard, every OnShow would throw on such a prefab.

The first OnShow skips UpdataFoodState and UpdateCarState because OnInit just built the items. The visibility check still runs then and reads the faces OnInit set, so the button is correct from the very first show.

Now a worked example. PlayerClickFoodList holds 101, 105 and 105, both dishes are unlocked, PlayerDemond is 4, and the food tab is open. Under the present code the player taps 101 and 105, gets 6 gems, and the list is left holding 105, with the red dot still on. A third tap on 105 gives 7 and an empty list. With the new action, the first press claims 101 and 105 once each. PlayerDemond becomes 6, two markers fly, the list holds 105, and the red dot and the button both stay on. A second press claims the last 105, making PlayerDemond 7 and the list empty, and it hides both the red dot and the button.

A second example covers locked items. PlayerClickFoodList holds only 110, but dish 110 has openlevel 8 while HouseLevel is 6. The item's locked face is active, so GetClaimableItems returns nothing. The button stays hidden, and a press, if the button was somehow visible, returns without touching PlayerDemond and just refreshes visibility. This mirrors the early return a tap on that locked dish already makes.

The change touches only in-memory lists, PlayerDemond and IsFirstGetDemand, the same state the taps touch. Saving still happens in OnCloseClick through SavePlayerData, so nothing about the stored format changes. The existing tap paths keep their results, texts and order. They only gain a visibility refresh at the end of the claim branch, and DemondText, ProgramText and the red dots behave as before.

A test should open the view with two unlocked dishes pending and one locked dish pending. It should call OnClaimAllClick and check three things: PlayerDemond rose by exactly two, the locked dish's ID is still in PlayerClickFoodList, and after the flights finish DemondText shows the new total. A second case should switch to the car tab with nothing pending and check that the button is inactive while the food red dot keeps its state. A third case should leave ClaimAllBtn unassigned and confirm that OnShow and the existing progress assertions still pass.

@@ -30,6 +30,11 @@
     public static UI_AchMent_View Instance;
     private Sprite FoodMaxLevSprite, tempCarSprite;
     public Text DemondText;
+    //一键领取按钮
+    /// <summary>
+    /// Optional; when left unassigned the claim-all visibility refresh does nothing.
+    /// </summary>
+    public GameObject ClaimAllBtn;
     /// <summary>
     /// Filled once in OnInit and only read while building items; later refreshes use FoodItemIDList
     /// and CarItemList instead.
@@ -83,6 +88,8 @@
         IsFirstShow = false;
         // The progress follows the tab still selected.
         UpdateTopTextAmount(CarScrollRect.activeSelf ? 2 : 1);
+        // The claim-all button also follows the tab still selected.
+        UpdateClaimAllBtn();
     }
 
     /// <summary>
@@ -107,6 +114,7 @@
             FoodScrollRect.SetActive(true);
             CarScrollRect.SetActive(false);
             UpdateTopTextAmount(1);
+            UpdateClaimAllBtn();
 
             #region 菜品点击事件
             ADMgr.Instance.SendGameEven_Category_Check("food");
@@ -118,6 +126,7 @@
             FoodScrollRect.SetActive(false);
             CarScrollRect.SetActive(true);
             UpdateTopTextAmount(2);
+            UpdateClaimAllBtn();
 
             #region 汽车点击事件
             ADMgr.Instance.SendGameEven_Category_Check("car");
@@ -324,6 +333,7 @@
             } else {
                 FoodRedGo.SetActive(false);
             }
+            UpdateClaimAllBtn();
         } else {
             // With no pending reward, the click opens the dish's level view and passes the ID as a
             // string.
@@ -399,10 +409,76 @@
             } else {
                 CarRedGo.SetActive(false);
             }
+            UpdateClaimAllBtn();
         } else {
             // With no pending reward, the click opens the car view for this car's ID.
             GameManager._UiPanelManager.ShowUI(UiId.Car_View, CarID.ToString());
         }
+    }
+    /// <summary>
+    /// 一键领取当前分页的奖励
+    /// Claims every unlocked item of the selected tab whose ID is pending, once per item, as if
+    /// each were tapped once; an ID listed twice keeps one entry for the next press.
+    /// </summary>
+    public void OnClaimAllClick() {
+        MusicController.Instance.PlayMusicEff("btn", 1f);
+        bool isCar = CarScrollRect.activeSelf;
+        List<Transform> items = GetClaimableItems(isCar);
+        if (items.Count == 0) {
+            UpdateClaimAllBtn();
+            return;
+        }
+        for (int i = 0; i < items.Count; i++) {
+            // Remove drops only the first matching entry, like a single tap.
+            if (isCar) {
+                DataMgr.PlayerClickCarList.Remove(items[i].GetComponent<UICarID>().CarID);
+            } else {
+                DataMgr.PlayerClickFoodList.Remove(items[i].GetComponent<FoodID>().CurFoodID);
+            }
+            GameManager._DataMgr._PlayerData.PlayerDemond++;
+            items[i].GetChild(0).GetChild(1).gameObject.SetActive(false);
+            //数值飞入动画
+            StartCoroutine(DemondTweer(items[i], items[i].GetChild(0).GetChild(3)));
+        }
+        if (GameManager._DataMgr._PlayerData.IsFirstGetDemand == 0) {
+            GameManager._DataMgr._PlayerData.IsFirstGetDemand = 1;
+        }
+        UI_MainView.Instance.CheckIsShowLuckBtn();
+        FoodRedGo.SetActive(DataMgr.PlayerClickFoodList.Count > 0);
+        CarRedGo.SetActive(DataMgr.PlayerClickCarList.Count > 0);
+        UpdateClaimAllBtn();
+    }
+    /// <summary>
+    /// Collects the items of one tab whose locked face is hidden and whose ID is pending in that
+    /// tab's click list; each item appears at most once.
+    /// </summary>
+    private List<Transform> GetClaimableItems(bool isCar) {
+        List<Transform> result = new List<Transform>();
+        if (isCar) {
+            for (int i = 0; i < CarItemList.Count; i++) {
+                Transform itemTrans = CarItemList[i].transform;
+                if (!itemTrans.GetChild(1).gameObject.activeSelf && DataMgr.PlayerClickCarList.Contains(CarItemList[i].CarID)) {
+                    result.Add(itemTrans);
+                }
+            }
+        } else {
+            for (int i = 0; i < FoodItemIDList.Count; i++) {
+                Transform itemTrans = FoodItemIDList[i].transform;
+                if (!itemTrans.GetChild(1).gameObject.activeSelf && DataMgr.PlayerClickFoodList.Contains(FoodItemIDList[i].CurFoodID)) {
+                    result.Add(itemTrans);
+                }
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Shows the claim-all button only while the selected tab has something to claim.
+    /// </summary>
+    private void UpdateClaimAllBtn() {
+        if (ClaimAllBtn == null) {
+            return;
+        }
+        ClaimAllBtn.SetActive(GetClaimableItems(CarScrollRect.activeSelf).Count > 0);
     }
     public void SetRank() {
         int Level = 0;
